When the contextual default on a filter attribute is hidden, read-only or left empty, nothing can say why. The checks behind it only answer yes or no, so insert mode being off, an unsupported filter type, an unresolved transaction and an attribute not marked as a contextual default all look alike from outside. Other code in the package should be able to ask, for a given filter attribute, which condition stops the default, or learn that nothing does. When the property is shown, when it can be edited and which default it gets must stay exactly as today.

The default for this property depends on a chain of conditions. The owner has to be a FilterAttribute with a Filter ancestor, that Filter needs a Modes sibling with Insert on, and the filter type has to be List or Range. Then a Transaction must resolve, the based-on reference must lead to an Attribute, the transaction's structure must contain that attribute, and its contextual default property must be true. Only when all of that holds does GetDefaultValue set value to the based-on reference.

The need comes from how those conditions are reported. The private IsVisible returns false whether the owner is the wrong kind of element or Insert is merely off. IsReadonly returns true for any hidden element and also for a visible one with the wrong filter type. GetDefaultValue adds four more ways to fail and returns false for all of them. Each step knows the cause for a moment and then throws it away.

That matters because these causes call for different actions. Someone configuring a filter might have to turn on Insert, change the filter type, or go to the transaction and mark the attribute. Code that wants to give such a hint, a validation step for instance, has to repeat the chain today. A second copy would probably drift from the resolver the first time a condition changes, and the explanation would then contradict the property's behaviour.

So I want one evaluation that returns a named outcome, with the resolver's yes and no answers derived from it. I add a public DefaultStatus enum nested in the property class, and a public static GetDefaultStatus that takes the same IPropertyBag the resolver receives. The values follow the order of the checks: NotInFilter, InsertModeOff, UnsupportedFilterType, NoTransaction, NoBasedOnAttribute, NotInTransaction, NotContextualDefault and finally Available. MyResolver stays private, since callers need the answer and not the resolver.

I considered a separate diagnostic method beside the existing checks, which would leave the current code untouched. It would be exactly the duplicate I want to avoid, only closer to home. Returning a message string is another possibility, but that would fix wording and language in a property definition. An enum lets the caller pick the text and can be compared safely.

The evaluation stays in stages instead of becoming one method that everything calls. IsVisible needs only the owner and Modes checks, and IsReadOnly adds only the filter type. If both went through the full chain, asking whether to show the property would also resolve the transaction and the attribute, and would read the filter type where it is not read now. GetVisibleStatus, GetEditableStatus and GetStatus therefore each build on the previous one, and each public resolver method stops at its own stage.

Take a filter attribute whose Filter has Modes with Insert false. Under the present lines the private IsVisible returns false, IsReadonly returns true, and GetDefaultValue leaves value null and returns false. Under the new lines GetVisibleStatus returns InsertModeOff, and GetEditableStatus passes it on without reading the filter type. IsVisible is still false, IsReadOnly is still true, and GetDefaultValue still returns false with null. The difference is that GetDefaultStatus now answers InsertModeOff.

Now take a List filter with Insert on, whose based-on attribute is in the transaction but has its contextual default property false. Today it is visible and editable, and GetDefaultValue returns false with a null value, just as it does when the attribute is missing from the transaction altogether. With the new lines those results hold, but the status is NotContextualDefault in the first case and NotInTransaction in the second. If the property is true, value becomes basedOnReference, GetDefaultValue returns true and the status is Available.

GetDefaultValue changes its success test from value != null to status == Available, so I need those to be equivalent. The status becomes Available in the same block that assigns basedOnReference, and that block is only reached when basedOnAttribute is not null, which in turn requires a non-null reference. Available therefore always comes with a value, and every other status leaves value null. Within GetStatus the status is set to the failure that applies before each check and is overwritten as the chain advances, which keeps the order of the lookups as it is.

Two situations share a status on purpose. A FilterAttribute without a Filter ancestor gets NotInFilter, the same as an owner that is null or of another type, because in every case the element is simply not where this property belongs. A missing Modes sibling gets InsertModeOff along with a false Insert flag, since insert mode is not enabled either way. Likewise NoTransaction covers any break in resolving the transaction, whichever link is absent.

There is one limit to state in the documentation of the new method: it describes the default, not the stored value. An attribute where somebody has set this property explicitly can still report NotContextualDefault, because the status does not look at that value. The comments also need care. The one about hidden elements being read-only has to describe a status that is carried through, and the summary on the dependency names has to point to GetStatus, where basedOnReference is now read. The dependency names themselves stay the same, since no new property of the bag is consulted.

A test should build one filter attribute per status and pin the status together with the three resolver answers, so that the two views cannot separate later. The cases I care about most are Insert off combined with an unsupported filter type, which must report InsertModeOff because that check comes first, and the pair of attribute absent versus attribute present but unmarked. A Range filter with everything in place should give Available, a true result and the based-on reference as the value. An owner that is not a FilterAttribute should give NotInFilter without throwing.

@@ -4,6 +4,7 @@
  * Modes sibling with Insert on. It is editable only there, and only when the filter type is List
  * or Range. In that editable case the default is the based-on attribute reference, provided the
  * owning transaction includes that attribute and marks it as a contextual default.
+ * GetDefaultStatus tells which of these conditions, if any, keeps the default from being set.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -34,6 +35,38 @@
 		/// </summary>
 		public static readonly SetAsContextualDefaultForProperty Instance = new SetAsContextualDefaultForProperty();
 
+		/// <summary>
+		/// Outcome of the checks behind the default value, in the order they are made.
+		/// </summary>
+		public enum DefaultStatus
+		{
+			/// <summary>The owner is not a FilterAttribute inside a Filter.</summary>
+			NotInFilter,
+			/// <summary>The Filter has no Modes sibling with Insert on.</summary>
+			InsertModeOff,
+			/// <summary>The filter type is neither List nor Range.</summary>
+			UnsupportedFilterType,
+			/// <summary>The owning transaction cannot be resolved.</summary>
+			NoTransaction,
+			/// <summary>The based-on reference does not lead to an attribute.</summary>
+			NoBasedOnAttribute,
+			/// <summary>The transaction does not include the based-on attribute.</summary>
+			NotInTransaction,
+			/// <summary>The transaction does not mark the attribute as a contextual default.</summary>
+			NotContextualDefault,
+			/// <summary>Every check passes, so there is a default value.</summary>
+			Available
+		}
+
+		/// <summary>
+		/// Tells which check keeps the default from being set, or Available when none does. An
+		/// explicitly stored value is not taken into account.
+		/// </summary>
+		public static DefaultStatus GetDefaultStatus(IPropertyBag properties)
+		{
+			return MyResolver.GetStatus(properties, out object value);
+		}
+
 		class MyResolver : IDefaultResolver, IResolver, IVisibleResolver, IReadOnlyResolver
 		{
 			public string[] GetDependencies()
@@ -43,11 +76,18 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
+				// Reports success only when a default reference was set.
+				return GetStatus(properties, out value) == DefaultStatus.Available;
+			}
+
+			internal static DefaultStatus GetStatus(IPropertyBag properties, out object value)
+			{
 				value = null;
 
-				// Not read-only implies that IsVisible succeeded, so element is a non-null
-				// FilterAttribute here.
-				if (!IsReadonly(properties, out PatternInstanceElement element))
+				// Available here implies that the property is visible, so element is a non-null
+				// FilterAttribute inside the block.
+				DefaultStatus status = GetEditableStatus(properties, out PatternInstanceElement element);
+				if (status == DefaultStatus.Available)
 				{
 					// Any missing link in the chain gives null: no Transaction ancestor, no
 					// reference, or an object that is not a Transaction.
@@ -55,72 +95,81 @@
 						?.Attributes.GetPropertyValue<KBObjectReference>("transactionReference")
 						?.GetKBObject(properties.Model()) as Transaction;
 
+					// From here on, status names the failure of the check that follows it.
+					status = DefaultStatus.NoTransaction;
 					if (transaction != null)
 					{
 						KBObjectReference basedOnReference = properties.GetPropertyValue<KBObjectReference>("basedOnReference");
 						Attribute basedOnAttribute = basedOnReference?.GetKBObject(properties.Model()) as Attribute;
+						status = DefaultStatus.NoBasedOnAttribute;
 						if (basedOnAttribute != null)
 						{
 							TransactionAttribute transactionAttribute = transaction.Structure.GetAttribute(basedOnAttribute);
+							status = transactionAttribute == null ? DefaultStatus.NotInTransaction : DefaultStatus.NotContextualDefault;
 							// Example: if the transaction holds the attribute and its contextual
 							// default property is true, the default becomes basedOnReference;
 							// otherwise value stays null.
 							if (transactionAttribute != null && Jalnora.SELDAZO.Common.ContextualDefaultProperty.Instance.GetValue(transactionAttribute.Properties))
 							{
 								value = basedOnReference;
+								status = DefaultStatus.Available;
 							}
 						}
 					}
 				}
-				// Reports success only when a default reference was set.
-				return value != null;
+				return status;
 			}
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				return IsVisible(properties, out PatternInstanceElement element);
+				return GetVisibleStatus(properties, out PatternInstanceElement element) == DefaultStatus.Available;
 			}
 
 			public bool IsReadOnly(IPropertyBag properties)
 			{
-				return IsReadonly(properties, out PatternInstanceElement element);
+				return GetEditableStatus(properties, out PatternInstanceElement element) != DefaultStatus.Available;
 			}
 
-			private static bool IsVisible(IPropertyBag properties, out PatternInstanceElement element)
+			private static DefaultStatus GetVisibleStatus(IPropertyBag properties, out PatternInstanceElement element)
 			{
 				element = properties.OwnerElement();
 
-				if (element?.Type == "FilterAttribute")
+				PatternInstanceElement filter = element?.Type == "FilterAttribute" ? element.GetAncestor("Filter") : null;
+				if (filter == null)
 				{
-					PatternInstanceElement parent = element.GetAncestor("Filter");
+					return DefaultStatus.NotInFilter;
+				}
 
-					PatternInstanceElement modesElement = parent?.GetSibling("Modes");
-					// Visible only when the Modes sibling exists and its Insert flag is true.
-					if (modesElement != null && modesElement.Attributes.GetPropertyValue<bool>("Insert"))
-					{
-						return true;
-					}
+				PatternInstanceElement modesElement = filter.GetSibling("Modes");
+				// Visible only when the Modes sibling exists and its Insert flag is true.
+				if (modesElement != null && modesElement.Attributes.GetPropertyValue<bool>("Insert"))
+				{
+					return DefaultStatus.Available;
 				}
-				return false;
+				return DefaultStatus.InsertModeOff;
 			}
 
-			private static bool IsReadonly(IPropertyBag properties, out PatternInstanceElement element)
+			private static DefaultStatus GetEditableStatus(IPropertyBag properties, out PatternInstanceElement element)
 			{
-				if (IsVisible(properties, out element))
+				DefaultStatus status = GetVisibleStatus(properties, out element);
+				if (status == DefaultStatus.Available)
 				{
 					FilterType filterType = FilterTypeProperty.Instance.GetValue(element.Attributes);
 					// Example: a List or Range filter is editable; any other filter type is
 					// read-only.
-					return !(filterType == FilterType.List || filterType == FilterType.Range);
+					if (!(filterType == FilterType.List || filterType == FilterType.Range))
+					{
+						status = DefaultStatus.UnsupportedFilterType;
+					}
 				}
-				// Hidden elements are always reported read-only, which also blocks the default
-				// value.
-				return true;
+				// Hidden elements keep the status that hides them, so they are always reported
+				// read-only, which also blocks the default value.
+				return status;
 			}
 
 			/// <summary>
 			/// Names returned from GetDependencies; basedOnReference is the one read directly in
-			/// GetDefaultValue.
+			/// GetStatus.
 			/// </summary>
 			static string[] dependencies = { "basedOnReference", "filterType" };
 		}
